Validating the activity statement options by property misses half of each rule. Both rules compare GSTReportingFreq with another choice, yet asking Validate about GSTReportingFreq alone returns nothing, even when its value is what makes the options impossible to save. Someone who changes the frequency learns of the clash only when saving fails. Asking about GSTReportingFreq should report every rule it breaks, with the result placed on that property when the rule's other property was not asked about. Requests that already return a rule's result, unfiltered validation and saving should give the same results as now.

Each of the two rules in Check is about a pair of properties. The first rejects InstalmentBasePaymentOption2 unless GSTReportingFreq is Quarterly, the second rejects annual PAYG instalments unless GSTReportingFreq is None. Each yields a ValidationResult that carries one property name only, GSTOption for the first and PAYGInstallmentRepFreq for the second. Validate then filters on that single name, so the link to GSTReportingFreq is lost before the filter runs. No name a caller passes can bring it back.

Take options with GSTOption at InstalmentBasePaymentOption2, GSTReportingFreq at None and PAYG instalments not annual. Asking for GSTOption today gives one error, while asking for GSTReportingFreq gives an empty list, although SetBASLinkOptions throws for these same options. With the new lines the GSTReportingFreq request returns one error, with the text "GST instalments are paid only with quarterly GST reporting." and GSTReportingFreq as its property name. The GSTOption request returns what it returns now.

The cheapest idea is to have Check yield a second result for GSTReportingFreq next to each existing one. I reject it because SetBASLinkOptions feeds everything Check yields into HuxleyValidationException, and an unfiltered Validate returns everything as well. Both would then carry each broken rule twice, under two names. Someone reading the exception would see two problems where there is one, and callers that count or list the results would notice.

Widening only the filter, so that a result under GSTOption also comes back when GSTReportingFreq is asked for, is not enough either. A caller that checks a single property probably matches the result to its field by name, and a result labelled GSTOption would land on the wrong field or be dropped. So the rule has to know both of its properties until the names asked for are known. I let Check yield a small private Conflict that holds the two names and the message, and turn it into a result only in Validate and SetBASLinkOptions. Rebuilding a finished result under another name would mean reading its text back, and these lines use only Severity and PropertyName on a result.

The choice of name needs one clear rule: the error stays under the first property unless the other one is named and the first is not. A request for GSTOption and GSTReportingFreq together therefore still gives a single GSTOption error for the first rule, as today, and never two copies of it. The message texts need no change, since each already mentions GST reporting and reads sensibly beside either field.

Both rules can break at once, when InstalmentBasePaymentOption2 and annual PAYG instalments meet a frequency that is neither Quarterly nor None. Asking for GSTReportingFreq then gives two errors under that name in the order of Check, where today it gives none. Asking for GSTOption and GSTReportingFreq gives the first error under GSTOption, as now, and adds the second under GSTReportingFreq, because PAYGInstallmentRepFreq was not asked for. A list that holds only unrelated names still yields nothing.

On the save path I pass an empty set of names, so every conflict becomes an error under its first property and the exception receives the same results in the same order. I keep the test on Severity.Error there, because it states which results block a save. I do not route saving through Validate: that method answers null options with an empty sequence, whereas Check fails on them, and a save must not slip past that point. The comments that describe what Check yields and how the names filter have to follow the new behaviour.

Tests should pin GSTReportingFreq alone against each rule, including the property name on the result, and against both rules together. They should also fix that naming both properties of one rule gives one error under the first, that null and empty lists keep the original names, and that a rejected save carries one error per broken rule. A valid pair, such as InstalmentBasePaymentOption2 with Quarterly and no annual PAYG instalments, should give nothing for GSTReportingFreq. Whether any screen relies on that request always being empty still has to be checked, though that seems unlikely.

@@ -2,7 +2,8 @@
  * Holds the activity statement options as the one record of the BASLinkOptions table.
  * SetBASLinkOptions runs Check and throws on any error before touching the table, then replaces
  * the record with what _database.Copy returns for the options, saves and reads the record back.
- * Validate runs the same Check so that single properties can be checked.
+ * Validate runs the same Check so that single properties can be checked; a rule answers for
+ * either of the two properties it compares.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,10 @@
 
         public IBASLinkOptions SetBASLinkOptions(IBASLinkOptions options)
         {
-            // Only errors block the save; Check yields nothing else, so any rule it raises throws
-            // here and the stored options stay as they were.
-            var errors = Check(options).Where(r => r.Severity == Severity.Error).ToList();
+            // Only errors block the save; every conflict becomes one, so any rule Check raises
+            // throws here and the stored options stay as they were. With no names given, each
+            // error stands under the first property of its conflict.
+            var errors = Check(options).Select(c => c.ToError(new string[0])).Where(r => r.Severity == Severity.Error).ToList();
             if (errors.Any())
             {
                 throw new HuxleyValidationException(errors);
@@ -64,22 +66,50 @@
             var options = businessObject as IBASLinkOptions;
             var names = (propertyNames ?? Enumerable.Empty<string>()).ToList();
             // An empty or null list of property names returns every result; otherwise only results
-            // for the named properties. Anything that is not IBASLinkOptions gives no results.
-            return options == null ? Enumerable.Empty<IValidationResult>() : Check(options).Where(r => names.Count == 0 || names.Contains(r.PropertyName)).ToList();
+            // for conflicts that involve a named property. Anything that is not IBASLinkOptions
+            // gives no results.
+            return options == null ? Enumerable.Empty<IValidationResult>() : Check(options).Where(c => names.Count == 0 || c.Involves(names)).Select(c => c.ToError(names)).ToList();
+        }
+
+        /// <summary>Two properties whose choices do not go together, and the text that says so.</summary>
+        private sealed class Conflict
+        {
+            private readonly string _propertyName;
+            private readonly string _otherPropertyName;
+            private readonly string _message;
+
+            public Conflict(string propertyName, string otherPropertyName, string message)
+            {
+                _propertyName = propertyName;
+                _otherPropertyName = otherPropertyName;
+                _message = message;
+            }
+
+            public bool Involves(ICollection<string> names)
+            {
+                return names.Contains(_propertyName) || names.Contains(_otherPropertyName);
+            }
+
+            /// <summary>The error under the first property, or under the other if only that one is named.</summary>
+            public IValidationResult ToError(ICollection<string> names)
+            {
+                var onlyOther = names.Contains(_otherPropertyName) && !names.Contains(_propertyName);
+                return new ValidationResult(Severity.Error, onlyOther ? _otherPropertyName : _propertyName, _message);
+            }
         }
 
         /// <summary>The choices that only go with certain others.</summary>
-        private static IEnumerable<IValidationResult> Check(IBASLinkOptions options)
+        private static IEnumerable<Conflict> Check(IBASLinkOptions options)
         {
             // InstalmentBasePaymentOption2 with any reporting frequency other than Quarterly
-            // yields the GSTOption error; both rules can fire for the same options.
+            // yields the GSTOption conflict; both rules can fire for the same options.
             if (options.GSTOption == BASGSTOption.InstalmentBasePaymentOption2 && options.GSTReportingFreq != BASGSTReportinFreq.Quarterly)
             {
-                yield return new ValidationResult(Severity.Error, nameof(IBASLinkOptions.GSTOption), "GST instalments are paid only with quarterly GST reporting.");
+                yield return new Conflict(nameof(IBASLinkOptions.GSTOption), nameof(IBASLinkOptions.GSTReportingFreq), "GST instalments are paid only with quarterly GST reporting.");
             }
             if (options.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Annual && options.GSTReportingFreq != BASGSTReportinFreq.None)
             {
-                yield return new ValidationResult(Severity.Error, nameof(IBASLinkOptions.PAYGInstallmentRepFreq), "Annual PAYG instalments go only with no GST reporting.");
+                yield return new Conflict(nameof(IBASLinkOptions.PAYGInstallmentRepFreq), nameof(IBASLinkOptions.GSTReportingFreq), "Annual PAYG instalments go only with no GST reporting.");
             }
         }
     }
